When the factory is configured with a single shortcut model rather than a list, it builds an operation set that wraps exactly one shortcut creator. The result has an extra layer that does no work: whatever inspects or reports on the operation sees a one-element set instead of the creator itself. The class also describes itself as a factory for shortcut creators. A single model should build the shortcut creator directly. A collection of models should still build a set with one creator per model, in order, and an empty collection should still build an empty set.

Today the factory passes two builders to `OrderedFallbackSerializedBuilder`. The first is an `InnerBuilder` that takes a collection of `LocatedTargetShortcutModel`. The second is a `SingleValueToCollectionSerializedBuilderAdapter` that wraps a second `InnerBuilder`, so a lone model is probably turned into a one-element collection and sent through the same code. `InnerBuilder.Build` always returns `new ObservableOperationSet(operations)`. A configuration holding one model M therefore yields an `ObservableOperationSet` containing a single `LocatedTargetShortcutCreator` built from M. With two models, M1 and M2, it yields a set of two creators in that order.

The two-model result is what I want to keep. The one-model result is the awkward one. The class summary promises instances of `LocatedTargetShortcutCreator`, yet a single model never produces one directly. Anything downstream that reports progress or names operations probably sees a set wrapper around one child. The cause is structural: the only way to handle a single model is to disguise it as a collection, and the collection path always wraps.

One option is to keep the adapter and make `InnerBuilder` return the lone operation when the collection has one element. I reject that because it would also change what an explicit one-element list produces. A caller who deliberately configures a list should still get a set, and the empty case already returns a set. The difference should depend on the shape of the configuration, not on how many items a list happens to hold. So I give the single-model shape its own builder.

The plan has three parts. First, I move the construction of one creator into a private static `CreateOperation(LocatedTargetShortcutModel)` on the factory, keeping the existing comment about the model serving as both the shortcut input and the target description, and about `Locations` being copied. Second, `InnerBuilder`'s loop calls `CreateOperation` for each model and keeps adding the results to the list. Third, a new private `SingleBuilder`, deriving from `SerializedBuilderBase<LocatedTargetShortcutModel, IObservableOperation>`, checks its configuration for null and returns `CreateOperation(configuration)`. The constructor passes `new InnerBuilder()` and `new SingleBuilder()` to the base in the same order as before, so collections are still tried first and the single-model shape is the fallback. Because the adapter was itself built over `LocatedTargetShortcutModel` and `IObservableOperation`, the base class probably accepts a builder of that configuration type in the same position. That is worth confirming when compiling.

With the new lines, a single model M builds a `LocatedTargetShortcutCreator` whose `Locations` equals `M.Locations`, with no set around it. The collection [M1, M2] still builds an `ObservableOperationSet` holding a creator for M1 and then one for M2. An empty collection still builds an empty set.

On edge cases: within a collection, a null element still makes the creator's constructor throw `ArgumentNullException`. The object initializer runs only after the constructor, so `model.Locations` is never read for a null element, and the existing comment about no set being returned stays true. A null single configuration now throws `ArgumentNullException` for `configuration` from `SingleBuilder`. Previously the adapter decided what happened there, probably something similar, and how the fallback base reacts to that exception still has to be checked. A nested class may call a private static member of its enclosing class, so `CreateOperation` stays private and adds nothing to the public surface. The public constructor's signature does not change.

I also update the class summary so it states both outcomes: one creator for a single model, and an `ObservableOperationSet` of creators for a collection. The comment on `InnerBuilder` about each model becoming one operation in a single set remains accurate and stays as is.

Tests should pin down four things. A single serialized model produces an instance of `LocatedTargetShortcutCreator` rather than an `ObservableOperationSet`, with `Locations` taken from the model. A one-element list still produces a set with one child. A two-element list keeps its order. An empty list produces an empty set.

@@ -6,7 +6,9 @@
 namespace Epic.Release.Distributed.Actions.IO
 {
     /// <summary>
-    /// A factory for creating instances of <see cref="LocatedTargetShortcutCreator"/>.
+    /// A factory for creating instances of <see cref="LocatedTargetShortcutCreator"/>. A single
+    /// <see cref="LocatedTargetShortcutModel"/> builds one creator; a collection of models builds an
+    /// <see cref="ObservableOperationSet"/> holding one creator per model.
     /// </summary>
     public class LocatedTargetShortcutCreatorFactory : OrderedFallbackSerializedBuilder<IObservableOperation>
     {
@@ -15,11 +17,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LocatedTargetShortcutCreatorFactory"/> class.
         /// </summary>
-        public LocatedTargetShortcutCreatorFactory() : base(new InnerBuilder(), new SingleValueToCollectionSerializedBuilderAdapter<LocatedTargetShortcutModel, IObservableOperation>(new InnerBuilder()))
+        public LocatedTargetShortcutCreatorFactory() : base(new InnerBuilder(), new SingleBuilder())
         {
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the <see cref="LocatedTargetShortcutCreator"/> described by a single model.
+        /// </summary>
+        /// <param name="model">The model describing the shortcut and its target.</param>
+        /// <returns>The <see cref="LocatedTargetShortcutCreator"/> for <paramref name="model"/>.</returns>
+        private static LocatedTargetShortcutCreator CreateOperation(LocatedTargetShortcutModel model)
+        {
+            // The model implements both IShortcutInstallerInput and IDistributedFileInfo,
+            // so it serves as the shortcut input and the target description. Locations is
+            // copied because the creator otherwise defaults to the current user's desktop.
+            return new LocatedTargetShortcutCreator(model, model)
+            {
+                Locations = model.Locations
+            };
+        }
+
+        #endregion Methods
 
         #region Nested Types
 
@@ -49,15 +71,7 @@
                 // no set is returned.
                 foreach (var model in configuration)
                 {
-                    // The model implements both IShortcutInstallerInput and IDistributedFileInfo,
-                    // so it serves as the shortcut input and the target description. Locations is
-                    // copied because the creator otherwise defaults to the current user's desktop.
-                    LocatedTargetShortcutCreator operation = new LocatedTargetShortcutCreator(model, model)
-                    {
-                        Locations = model.Locations
-                    };
-
-                    operations.Add(operation);
+                    operations.Add(CreateOperation(model));
                 }
 
                 // Each model becomes one operation in a single set, in the order given; an empty
@@ -68,6 +82,32 @@
             #endregion Methods
         }
 
+        /// <summary>
+        /// A class for configuring a single <see cref="LocatedTargetShortcutModel"/> instance.
+        /// </summary>
+        private class SingleBuilder : SerializedBuilderBase<LocatedTargetShortcutModel, IObservableOperation>
+        {
+            #region Methods
+
+            /// <summary>
+            /// Builds a <see cref="LocatedTargetShortcutCreator"/> using the provided configuration.
+            /// </summary>
+            /// <param name="configuration">The configuration of the <see cref="LocatedTargetShortcutCreator"/> being built.</param>
+            /// <returns>The <see cref="LocatedTargetShortcutCreator"/> built from the provided parameters.</returns>
+            /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <see langword="null"/>.</exception>
+            public override IObservableOperation Build(LocatedTargetShortcutModel configuration)
+            {
+                if (configuration == null)
+                {
+                    throw new ArgumentNullException(nameof(configuration));
+                }
+
+                return CreateOperation(configuration);
+            }
+
+            #endregion Methods
+        }
+
         #endregion Nested Types
     }
 }
